Moving between categories looks disjointed. Switching straight from one focused category to another shrinks the neighbouring models away and pops them back well after the chosen model has settled, though they already stand in the row. The row should slide as one, with its spacing intact, and stay still if the same category is chosen again. Coming from the overview, the neighbours should grow into place and finish together with the chosen model. Returning to the overview should start from wherever that model is, without a jump. Initialize should leave the models at rest in the overview even mid-animation.

SetCategory treats every focus request the same way. Whatever was on screen before, the chosen model gets the sliding coroutine and the other two get NotSelectedAnim. That is reasonable from the overview, where the neighbours have no row position yet. It is wrong when another category is already focused, because the neighbours then stand in the row and only need to move sideways.

The timing makes it worse. NotSelectedAnim reaches zero scale after a quarter of slideObjsDuration, but its loop runs for the whole duration, and after it comes a wait of three quarters more. The model then appears at full scale in a single step. The chosen model has been at rest for a long while by then, so the row looks empty and then suddenly full.

Some numbers show it. Take a spacing of 3, a duration of 1 s and a move from category 0 to category 1. The sleeve slides from x = 3 to 0 and arrives at about 1 s. The deck, which should simply go from 0 to -3, shrinks away by 0.25 s and pops up at -3 at about 1.75 s. The coin does the same on its way from 6 to 3.

The focused layout is already a rigid row. In all three focus cases the y, z, rotation and scale of a model come from its own focused anchor and do not depend on which category is chosen. Only x differs, and it is always the spacing times the model's index minus the focused index. So a switch between categories is nothing but a common shift of x, and the existing slide coroutine can do that for all three models.

With the same input, all three now slide. Halfway through, the deck is at -1.5, the sleeve at 1.5 and the coin at 4.5, so both gaps are still 3. At the end they rest at -3, 0 and 3. Going from category 0 to 2 shifts the row by two gaps in the same time, which is faster but still keeps it together. Choosing the focused category again once the row has settled gives every model its current position as the target, so nothing visibly moves.

To choose between sliding and entering, the class has to know whether the row is already up. I considered reading customizationMngr.SelectedCategory, but the overview branch needs that value to still name the category being left, so the controller probably updates it only after the call. Leaning on that order for a second decision seems fragile. I keep a small focusedCategory field that records where this class last sent the models, with -1 for the overview.

The entrance from the overview still needs its own coroutine, because the neighbours start in their grouped poses and flying them across the scene would be a different effect. I keep the shrink over the first quarter, hold them hidden through the middle half, and place them in the row for a grow over the last quarter. With 1 s they are gone at 0.25 s, appear at their row positions from 0.75 s, are at half scale at 0.875 s and are full size at about 1 s, when the chosen model also arrives.

I fold that into one loop over slideObjsDuration and drop the WaitForSeconds. The slide and the entrance both count up with smoothDeltaTime, while WaitForSeconds follows its own clock, so mixing them lets the two drift apart on uneven frames. The pose assignments after the loop stay, so a zero duration or a last step that falls short still ends on the exact pose.

The return to the overview has a related flaw. Before the chosen model slides back, its x is forced to 0 and its y and z to the grouped values. If a slide is cut short with the model at x = 1.5, it visibly jumps to 0 first. Even from rest, any difference in height or depth between the two layouts is skipped rather than animated. The slide coroutine reads its start values from the model, so removing the forced position is enough to make the return continuous.

I leave the rest of the return alone. The model that slides back is still picked from customizationMngr.SelectedCategory, and the other two still jump to their grouped poses at zero scale and regrow within menuOpenDuration. If SelectedCategory is outside 0 to 2, nothing animates, as today. The same holds for an unknown category argument: the buttons lose their raycasts as before, no model moves, and the recorded category is untouched.

Interruptions need some thought. If a second category is chosen while the neighbours are still shrinking in the overview, the row counts as shown and all three slide from wherever they are, regaining their scale on the way. That is not a perfect row for that one move, but nothing pops. If a category is chosen during a return, the recorded value is already -1, so the entrance plays, and neighbours that are still hidden simply stay hidden until their grow begins.

Initialize also has to take part. It snaps the models to their grouped poses but leaves running model coroutines alone, so a slide in progress would carry them off again on the next frame. Now that the class records which view it is in, that would also leave the record wrong. Initialize therefore stops the model animations and resets the record before it snaps the poses.

Six nearly identical switch cases are how this logic became hard to change, so I replace them with two loops over the models. The anchors are gathered in the order deck, sleeve, coin each time they are needed, which keeps reading their poses at call time. The three separate handles become an array of three. The controller calls Initialize and SetCategory, and both keep their signatures. The loops run over those three models rather than over categoryObjTransforms, since that array may hold more entries.

A test should pin the positions partway through a switch, checking that neighbouring gaps equal the spacing and that no scale drops towards zero when the row starts at rest. It should check that an entrance from the overview has all three models at their final poses once slideObjsDuration has passed, that a return begun mid-slide starts from the model's current x, and that Initialize called during a slide leaves the models in their grouped poses on later frames. Choosing the same category twice is a cheap extra case that fails under the present behaviour.

@@ -1,7 +1,8 @@
 /*
  * Animates the three category models and the customization menus. Initialize snaps the models to
  * their grouped poses and closes the item menu. SetCategory then moves them between the grouped
- * overview and a focused row where the chosen model sits at x = 0. The item menu and the render
+ * overview and a focused row where the chosen model sits at x = 0. Going straight from one focused
+ * category to another slides the whole row. The item menu and the render
  * texture height are tweened by their own coroutines. Each coroutine handle is kept so that a new
  * request stops the running one first. Tweens start from the current values, so an interrupted
  * animation continues from wherever it stopped.
@@ -28,7 +29,7 @@
    [SerializeField] private Image[] modelButtons;
 
    [Header("Designer Variables")]
-   [SerializeField] private float slideObjsDuration; // sum of all the slide objs anim times
+   [SerializeField] private float slideObjsDuration; // full length of a model slide or row entrance
    /// <summary>
    /// Governs the item menu tween, the render texture tween and the regrow delay in
    /// ReturnItemToDefaultAnim.
@@ -36,7 +37,7 @@
    [SerializeField] private float menuOpenDuration;
    /// <summary>
    /// Horizontal gap between neighbours in the focused row. With category 1 focused, the deck goes
-   /// to -spacing and the coin to +spacing.
+   /// to -spacing and the coin to +spacing. Switching category shifts the row by one gap per step.
    /// </summary>
    [SerializeField] private float categoryObjSpacing;
    [SerializeField] private float itemMenuOpenHeight;
@@ -61,7 +62,16 @@
    [SerializeField] private Transform focusedTransCoin;
 
    private CanvasGroup itemMenuCG;
-   private Coroutine itemMenuCo, renderTexturePosCo, backButtonCo, item0anim, item1anim, item2anim;
+   private Coroutine itemMenuCo, renderTexturePosCo, backButtonCo;
+   // One handle per model, in the order deck, sleeve, coin.
+   private readonly Coroutine[] modelAnims = new Coroutine[3];
+   // The category this class last sent the row to, or -1 for the grouped overview. Kept apart from
+   // customizationMngr.SelectedCategory, which the controller updates in its own time.
+   private int focusedCategory = -1;
+
+   // Both follow the order of modelAnims. The anchors are read anew for each request.
+   private Transform[] GroupedAnchors => new[] { groupedTransDeck, groupedTransSleeve, groupedTransCoin };
+   private Transform[] FocusedAnchors => new[] { focusedTransDeck, focusedTransSleeve, focusedTransCoin };
 
    void Start()
    {
@@ -71,16 +81,20 @@
 
    /// <summary>
    /// Assumes categoryObjTransforms holds at least three entries, in the order deck, sleeve, coin,
-   /// matching the grouped and focused anchors.
+   /// matching the grouped and focused anchors. Stops any model animation that is still running.
    /// </summary>
    public void Initialize()
    {
-      SetTransformInstantly(categoryObjTransforms[0], groupedTransDeck.localPosition, groupedTransDeck.localEulerAngles,
-         groupedTransDeck.localScale);
-      SetTransformInstantly(categoryObjTransforms[1], groupedTransSleeve.localPosition, groupedTransSleeve.localEulerAngles,
-         groupedTransSleeve.localScale);
-      SetTransformInstantly(categoryObjTransforms[2], groupedTransCoin.localPosition, groupedTransCoin.localEulerAngles,
-         groupedTransCoin.localScale);
+      // A slide left running would carry the models away from the poses set below.
+      StopAnimCoroutines();
+      focusedCategory = -1;
+
+      var grouped = GroupedAnchors;
+      for (var i = 0; i < grouped.Length; i++)
+      {
+         SetTransformInstantly(categoryObjTransforms[i], grouped[i].localPosition, grouped[i].localEulerAngles,
+            grouped[i].localScale);
+      }
 
       SetItemMenuOpenInstantly(false);
    }
@@ -130,16 +144,20 @@
    /// </summary>
    private void StopAnimCoroutines()
    {
-      if (item0anim != null)
-         StopCoroutine(item0anim);
-      if (item1anim != null)
-         StopCoroutine(item1anim);
-      if (item2anim != null)
-         StopCoroutine(item2anim);
-
-      item0anim = item1anim = item2anim = null;
-   }
-
+      for (var i = 0; i < modelAnims.Length; i++)
+      {
+         if (modelAnims[i] != null)
+            StopCoroutine(modelAnims[i]);
+
+         modelAnims[i] = null;
+      }
+   }
+
+   /// <summary>
+   /// Focuses category 0, 1 or 2, or returns to the grouped overview for -1. Coming from the
+   /// overview, the chosen model slides to the centre while its neighbours shrink away and grow
+   /// back in the row. Coming from another focused category, all three models slide together.
+   /// </summary>
    public void SetCategory(int category)
    {
       StopAnimCoroutines();
@@ -152,41 +170,27 @@
             b.raycastTarget = true;
          }
          // The model that slides back is chosen from customizationMngr.SelectedCategory, not from
-         // the argument.
-         switch (customizationMngr.SelectedCategory)
-         {
-            case 0:
-               // Pins the focused model's x to 0, where the focused layout placed it, before it
-               // slides to its grouped pose.
-               categoryObjTransforms[0].localPosition = new Vector3(0, groupedTransDeck.localPosition.y, groupedTransDeck.localPosition.z);
-               item0anim = StartCoroutine(SelectedAnim(categoryObjTransforms[0], groupedTransDeck.localPosition,
-                  groupedTransDeck.localEulerAngles, groupedTransDeck.localScale));
+         // the argument. It starts from its current pose, so leaving in the middle of a slide does
+         // not make it jump.
+         var selected = customizationMngr.SelectedCategory;
+         if (selected >= 0 && selected < modelAnims.Length)
+         {
+            var grouped = GroupedAnchors;
+            for (var i = 0; i < grouped.Length; i++)
+            {
+               var endPos = grouped[i].localPosition;
+               var endRot = grouped[i].localEulerAngles;
+               var endScale = grouped[i].localScale;
+
                // The other models jump to their grouped poses at zero scale and grow back late in
                // menuOpenDuration.
-               item1anim = StartCoroutine(ReturnItemToDefaultAnim(categoryObjTransforms[1], groupedTransSleeve.localPosition,
-                  groupedTransSleeve.localEulerAngles, groupedTransSleeve.localScale));
-               item2anim = StartCoroutine(ReturnItemToDefaultAnim(categoryObjTransforms[2], groupedTransCoin.localPosition,
-                  groupedTransCoin.localEulerAngles, groupedTransCoin.localScale));
-               break;
-            case 1:
-               categoryObjTransforms[1].localPosition = new Vector3(0, groupedTransSleeve.localPosition.y, groupedTransSleeve.localPosition.z);
-               item0anim = StartCoroutine(ReturnItemToDefaultAnim(categoryObjTransforms[0], groupedTransDeck.localPosition,
-                  groupedTransDeck.localEulerAngles, groupedTransDeck.localScale));
-               item1anim = StartCoroutine(SelectedAnim(categoryObjTransforms[1], groupedTransSleeve.localPosition,
-                  groupedTransSleeve.localEulerAngles, groupedTransSleeve.localScale));
-               item2anim = StartCoroutine(ReturnItemToDefaultAnim(categoryObjTransforms[2], groupedTransCoin.localPosition,
-                  groupedTransCoin.localEulerAngles, groupedTransCoin.localScale));
-               break;
-            case 2:
-               categoryObjTransforms[2].localPosition = new Vector3(0, groupedTransCoin.localPosition.y, groupedTransCoin.localPosition.z);
-               item0anim = StartCoroutine(ReturnItemToDefaultAnim(categoryObjTransforms[0], groupedTransDeck.localPosition,
-                  groupedTransDeck.localEulerAngles, groupedTransDeck.localScale));
-               item1anim = StartCoroutine(ReturnItemToDefaultAnim(categoryObjTransforms[1], groupedTransSleeve.localPosition,
-                  groupedTransSleeve.localEulerAngles, groupedTransSleeve.localScale));
-               item2anim = StartCoroutine(SelectedAnim(categoryObjTransforms[2], groupedTransCoin.localPosition,
-                  groupedTransCoin.localEulerAngles, groupedTransCoin.localScale));
-               break;
-         }
+               modelAnims[i] = StartCoroutine(i == selected
+                  ? SlideAnim(categoryObjTransforms[i], endPos, endRot, endScale)
+                  : ReturnItemToDefaultAnim(categoryObjTransforms[i], endPos, endRot, endScale));
+            }
+         }
+
+         focusedCategory = -1;
       }
       else
       {
@@ -196,43 +200,28 @@
             b.raycastTarget = false;
          }
 
-         switch (category)
-         {
-            case 0:
+         if (category >= 0 && category < modelAnims.Length)
+         {
+            // With another category focused, the neighbours already belong to the row. SlideAnim is
+            // linear and takes the same time for every model, so the gaps hold while the row moves.
+            var isRowShown = focusedCategory != -1;
+            var focused = FocusedAnchors;
+
+            for (var i = 0; i < focused.Length; i++)
+            {
                // Each model's x is categoryObjSpacing times its index minus the focused index.
                // Focusing category 2 puts the deck at -2 × spacing and the sleeve at -spacing.
-               item0anim = StartCoroutine(SelectedAnim(categoryObjTransforms[0],
-                  new Vector3(0, focusedTransDeck.localPosition.y, focusedTransDeck.localPosition.z),
-                  focusedTransDeck.localEulerAngles, focusedTransDeck.localScale));
-               item1anim = StartCoroutine(NotSelectedAnim(categoryObjTransforms[1],
-                  new Vector3(categoryObjSpacing, focusedTransSleeve.localPosition.y, focusedTransSleeve.localPosition.z),
-                  focusedTransSleeve.localEulerAngles, focusedTransSleeve.localScale));
-               item2anim = StartCoroutine(NotSelectedAnim(categoryObjTransforms[2],
-                  new Vector3(categoryObjSpacing * 2, focusedTransCoin.localPosition.y, focusedTransCoin.localPosition.z),
-                  focusedTransCoin.localEulerAngles, focusedTransCoin.localScale));
-               break;
-            case 1:
-               item0anim = StartCoroutine(NotSelectedAnim(categoryObjTransforms[0],
-                  new Vector3(-categoryObjSpacing, focusedTransDeck.localPosition.y, focusedTransDeck.localPosition.z),
-                  focusedTransDeck.localEulerAngles, focusedTransDeck.localScale));
-               item1anim = StartCoroutine(SelectedAnim(categoryObjTransforms[1],
-                  new Vector3(0, focusedTransSleeve.localPosition.y, focusedTransSleeve.localPosition.z),
-                  focusedTransSleeve.localEulerAngles, focusedTransSleeve.localScale));
-               item2anim = StartCoroutine(NotSelectedAnim(categoryObjTransforms[2],
-                  new Vector3(categoryObjSpacing, focusedTransCoin.localPosition.y, focusedTransCoin.localPosition.z),
-                  focusedTransCoin.localEulerAngles, focusedTransCoin.localScale));
-               break;
-            case 2:
-               item0anim = StartCoroutine(NotSelectedAnim(categoryObjTransforms[0],
-                  new Vector3(-categoryObjSpacing * 2, focusedTransDeck.localPosition.y, focusedTransDeck.localPosition.z),
-                  focusedTransDeck.localEulerAngles, focusedTransDeck.localScale));
-               item1anim = StartCoroutine(NotSelectedAnim(categoryObjTransforms[1],
-                  new Vector3(-categoryObjSpacing, focusedTransSleeve.localPosition.y, focusedTransSleeve.localPosition.z),
-                  focusedTransSleeve.localEulerAngles, focusedTransSleeve.localScale));
-               item2anim = StartCoroutine(SelectedAnim(categoryObjTransforms[2],
-                  new Vector3(0, focusedTransCoin.localPosition.y, focusedTransCoin.localPosition.z),
-                  focusedTransCoin.localEulerAngles, focusedTransCoin.localScale));
-               break;
+               var endPos = new Vector3(categoryObjSpacing * (i - category), focused[i].localPosition.y,
+                  focused[i].localPosition.z);
+               var endRot = focused[i].localEulerAngles;
+               var endScale = focused[i].localScale;
+
+               modelAnims[i] = StartCoroutine(isRowShown || i == category
+                  ? SlideAnim(categoryObjTransforms[i], endPos, endRot, endScale)
+                  : EnterRowAnim(categoryObjTransforms[i], endPos, endRot, endScale));
+            }
+
+            focusedCategory = category;
          }
       }
    }
@@ -242,7 +231,7 @@
    /// Euler angles. The final assignments land exactly on the end pose even when the last step fell
    /// short.
    /// </summary>
-   IEnumerator SelectedAnim(Transform item, Vector3 endPos, Vector3 endRot, Vector3 endScale)
+   IEnumerator SlideAnim(Transform item, Vector3 endPos, Vector3 endRot, Vector3 endScale)
    {
       var startPos = item.localPosition;
       var startScale = item.localScale;
@@ -264,26 +253,34 @@
    }
 
    /// <summary>
-   /// Vector3.Lerp clamps t, so the scale reaches zero at a quarter of slideObjsDuration and stays
-   /// zero until the loop ends. The model then waits a further three quarters and jumps to its end
-   /// pose at full scale. With a duration of 1 s that jump comes at about 1.75 s.
-   /// </summary>
-   IEnumerator NotSelectedAnim(Transform item, Vector3 endPos, Vector3 endRot, Vector3 endScale)
+   /// Brings a neighbour from the overview into the focused row while the chosen model slides. It
+   /// shrinks where it stands over the first quarter of slideObjsDuration, stays hidden for the
+   /// middle half and grows at its row position over the last quarter. It counts time the same way
+   /// as SlideAnim, so with a duration of 1 s all models come to rest at about 1 s.
+   /// </summary>
+   IEnumerator EnterRowAnim(Transform item, Vector3 endPos, Vector3 endRot, Vector3 endScale)
    {
       var durationShort = slideObjsDuration * .25f;
+      var growStart = slideObjsDuration - durationShort;
 
       var startScale = item.localScale;
-      var tempEndScale = Vector3.zero;
-
-      // scale down first
+
       for (var f = 0f; f < slideObjsDuration; f += Time.smoothDeltaTime)
       {
-         item.localScale = Vector3.Lerp(startScale, tempEndScale, f / durationShort);
+         if (f < growStart)
+         {
+            // Vector3.Lerp clamps t, so the scale stays at zero once the first quarter is over.
+            item.localScale = Vector3.Lerp(startScale, Vector3.zero, f / durationShort);
+         }
+         else
+         {
+            // The model is still at zero scale when it changes place, so the move is not seen.
+            item.localPosition = endPos;
+            item.localEulerAngles = endRot;
+            item.localScale = Vector3.Lerp(Vector3.zero, endScale, (f - growStart) / durationShort);
+         }
          yield return new WaitForEndOfFrame();
       }
-
-      // wait for others to move
-      yield return new WaitForSeconds(slideObjsDuration - durationShort);
 
       item.localPosition = endPos;
       item.localEulerAngles = endRot;
